In the masked editor, pressing the mouse and moving it a little starts selecting text after a fixed four pixels, whatever drag distance the user has set in Windows. People who raise that setting because their hand is unsteady still get accidental selections when they only mean to place the caret. Text selection should honour a larger Windows setting, while four pixels remains the minimum.

While the element holds the mouse capture, OnMouseMove compares the horizontal distance from lastMouseDownPoint with a local constant of 4. Below that, the move goes to the base handler and nothing is selected. The comment above the check says why: a slight movement between press and release is common, and selecting text because of it is confusing. What counts as slight is a user preference, though, and Windows already keeps one as the system drag size. The constant ignores it, so a user who has widened the tolerance gets no benefit here.

I want the threshold to be the larger of 4 and the width reported by SystemInformation.DragSize. Using the system width alone would be simpler, but a machine set to 1 or 2 would then begin selecting sooner than it does today, which works against the purpose of the check. Keeping 4 as a floor means the setting can only make the editor more tolerant. A settable property on the element is the other option, but the owning embeddable element constructs this one with nothing but its parent, so somebody would have to pass a value through, and users would still not get their own preference by default.

Only the width matters, because the check looks at e.X and ignores vertical travel. I leave that alone, along with the rule that an Empty point skips the threshold, which also covers a press at exactly (0,0). I read the setting through a small private property on each move that needs it instead of storing it when the element is created, so a change made while the form is open takes effect without rebuilding anything. The read should be cheap enough for a mouse handler, and the short-circuit on the Empty point still avoids the distance comparison once a drag is under way.

Take a press at x = 100 with the system drag width at 4. Moving to 103 gives a distance of 3 and is ignored, and moving to 104 passes the check, both now and afterwards. With the width at 12, moving to 105 passes today because 5 is not less than 4. Under the new rule 5 is less than 12, so the move is ignored, and the drag begins at 112. With the width at 1, the floor applies and 103 is still ignored.

A test should pin down those three settings, including the exact boundary, where a distance equal to the threshold counts as a drag. Because the system value is global, the comparison is easiest to check by computing the expected threshold from SystemInformation.DragSize in the test. It should also confirm that once the threshold has been passed, moving back close to the press point keeps extending the selection, since the press point is cleared at that moment.

@@ -599,6 +599,32 @@
 
         #endregion OnDoubleClick (override)
 
+        #region MinDragDistance
+
+        /// <summary>
+        /// The smallest drag threshold, in pixels, whatever the system setting is.
+        /// </summary>
+        private const int LowestMinDragDistance = 4;
+
+        /// <summary>
+        /// Returns how far, in pixels, the mouse has to move horizontally after a mouse down
+        /// before text gets selected. This is the drag width set in Windows, but never less
+        /// than <see cref="LowestMinDragDistance"/>.
+        /// </summary>
+        private int MinDragDistance
+        {
+            get
+            {
+                // Read every time so that a change of the system setting takes effect
+                // without having to recreate the element.
+                int systemDragWidth = System.Windows.Forms.SystemInformation.DragSize.Width;
+
+                return Math.Max( LowestMinDragDistance, systemDragWidth );
+            }
+        }
+
+        #endregion MinDragDistance
+
         #region OnMouseMove (override)
 
         /// <summary>
@@ -617,12 +643,11 @@
 				// between mouse down and up is common, and it's very
 				// confusing if text is selected as a result of this
 				//
-                const int	minDragDistance = 4;
                 // Only horizontal movement counts toward the drag threshold. Once the threshold is
                 // passed, the point is cleared so every later move drags. The point is also Empty
                 // when the press was at (0,0), and in that case the threshold is skipped.
                 if (    Point.Empty != this.lastMouseDownPoint
-                    &&  Math.Abs(e.X - this.lastMouseDownPoint.X) < minDragDistance  )
+                    &&  Math.Abs(e.X - this.lastMouseDownPoint.X) < this.MinDragDistance  )
                 {
                     base.OnMouseMove(e);
                     return;
